Looking up a value that came from standard input changes what the command-line context does afterwards. The first type asked for sticks: a later lookup of the key as another type fails, and the printed block carries the converted value. Printing also stores serializer values locally, with similar effects on later lookups and on EnumerateContent. Each lookup should be answered for its own type, and should follow a newer read of standard input. Only SetValue should override what is printed, so changing a looked-up object without setting it back no longer counts. Printing should leave the context untouched.

The context has two sources, values set in code and values the serializer parsed from standard input, but it keeps both in one dictionary. The summary on _values says so openly: it holds values set in code or cached from the serializer, and on output all of them win over the serializer's own values. So once something lands there, nothing can tell an intentional override from a remembered lookup. Each symptom I want to remove follows from that mixing.

The lookup shows it first. When the serializer answers, TryGetValue writes the typed answer to _values under the key alone. The next lookup of that key takes the local branch, where the stored object is cast to whatever type is asked for now. If that type differs, the cast throws, the empty catch swallows it and the method returns false, although the serializer was never asked the second question.

Take a key count whose input value is the number 5, and assume the serializer can convert it to either type. Today TryGetValue<string> yields "5" and stores that string. TryGetValue<int> then tries to cast a string to int, fails, and returns false with value at 0. In the reverse order the int lookup works and the string one fails. With the answers kept apart by type, both lookups succeed in either order, because the second one reaches the serializer.

The same example affects the output. WriteToConsole copies a serializer value only when _values lacks the key, so after the string lookup the block handed to TrySerialize carries the string "5", not the number that arrived. A read has quietly rewritten the data. Once lookups stop writing to _values, the merge takes count from EnumerateValues and passes on the serializer's own object.

Printing has its own side effect, since the merge loop writes into _values. With a=1 and b=2 in the serializer and a set to 5 in code, the output is a=5, b=2, which is right, but b is afterwards stored as though code had set it. If the serializer enumerates b as a boxed long, TryGetValue<int> for b fails after printing even if it would have worked before. Merging into a copy gives the same a=5, b=2, while _values still holds only a.

I therefore keep _values strictly for values set in code and add a second dictionary for the serializer's answers, keyed by the key together with the requested type. A smaller fix would be to retry the serializer when the cast fails, but then a value deliberately set in code with another type would stop hiding the parsed one, and the output would still depend on which lookup came first. Separate stores settle the lookup and the printing together.

I could also drop the remembering altogether and ask the serializer every time. I prefer not to, because today a repeated lookup for the same key and type hands back the same object, and a caller may lean on that. EnumerateContent also returns strings that earlier lookups found, so it needs some record of them. The local branch stays first and keeps its cast, so a mismatched value set in code still gives false and does not fall through to the input.

One consequence is deliberate and worth checking in callers. Today, code that looks up a mutable object, changes it and then prints gets its changes into the output, because the very same instance sits in _values. Afterwards it has to pass the object to SetValue. I accept that, since a rule under which only explicit sets override the input is the one that can be explained; but any place that relies on the implicit form needs that extra call.

EnumerateContent needs some care. It filters _values for strings, which today includes strings found by lookup and, after printing, string values merged from the serializer. I keep the first group by going through the remembered answers after the set values, skipping keys that code has set. The second group goes away, because printing no longer changes the context. A key looked up both as string and as object could be remembered twice with a string each time, so a set of listed keys holds it to one entry per key. An iterator keeps the evaluation deferred, as the query is now.

ReadFromConsole has to take part too. Remembered answers belong to the content they were derived from, so they are cleared just before new content goes to TryRead. Otherwise a lookup repeated after a second read would return the old value while the printed block showed the new one. Empty content still returns before that point and clears nothing. Strings remembered from the earlier content leave EnumerateContent at the same moment and return when they are looked up again.

The order of entries handed to TrySerialize also becomes steadier. The copy starts with the values set in code and then follows the serializer's enumeration. When no lookup has happened, that matches the order in which today's loop fills the dictionary; a lookup just no longer moves its key ahead of the others. The argument remains a Dictionary<string, object>, and an empty merge still returns without printing anything.

Tests should pin the behaviour with a fake serializer that converts and counts calls. Looking up one key as string and then as int should succeed both times, and repeating either should not call the serializer again. Printing after a lookup should pass on the enumerated object, while a key set in code keeps its set value. Printing twice should give the same dictionary, with EnumerateContent unchanged in between. A last case should read new content after a lookup and expect the new value.

@@ -1,7 +1,8 @@
 /*
  * Holds key/value pairs for a command-line run, merging values set in code with values the
  * serializer parsed from redirected standard input. ReadFromConsole hands stdin to the serializer.
- * TryGetValue looks locally first, then in the serializer, and caches what it finds.
+ * TryGetValue looks locally first, then in the serializer, whose answers it caches per type.
+ * Only SetValue overrides what is printed; lookups and printing leave both sources as they are.
  * WriteToConsole merges both sources and prints one serialized block to standard output.
  */
 using System;
@@ -17,10 +18,15 @@
         private readonly IConsole _console;
         private readonly ICommandLineExecutionContextSerializer _formatter;
         /// <summary>
-        /// Values set in code or cached from the serializer; on output these win over the
-        /// serializer's own values.
+        /// Values set in code only; on output these win over the serializer's own values.
         /// </summary>
         private readonly Dictionary<string, object> _values = new Dictionary<string, object>();
+        /// <summary>
+        /// Answers the serializer gave to lookups, kept per key and requested type. They serve
+        /// later lookups and EnumerateContent, and are never printed.
+        /// </summary>
+        private readonly Dictionary<(string key, Type type), object> _readValues =
+            new Dictionary<(string key, Type type), object>();
 
         public CommandLineExecutionContext(IConsole console, ICommandLineExecutionContextSerializer formatter)
         {
@@ -35,6 +41,8 @@
             if (string.IsNullOrEmpty(content))
                 return;
 
+            // Answers derived from earlier content must not outlive it.
+            _readValues.Clear();
             _formatter.TryRead(content);
         }
 
@@ -60,12 +68,8 @@
                     value = (T)objectValue;
                     return true;
                 }
-                else if (_formatter?.TryGetValue<T>(key, out value) ?? false)
-                {
-                    // Cached so later lookups for the key skip the serializer.
-                    _values[key] = value;
-                    return true;
-                }
+
+                return TryGetReadValue(key, out value);
             }
             catch { }
 
@@ -74,18 +78,20 @@
 
         public void WriteToConsole()
         {
+            // Merged into a copy, so that printing does not turn serializer values into local ones.
+            var merged = new Dictionary<string, object>(_values);
             foreach (var keyValue in _formatter.EnumerateValues())
             {
                 // Keys already set locally keep their value: if the serializer holds a=1, b=2 and
                 // SetValue("a", 5) ran, the output carries a=5, b=2.
-                if (!_values.ContainsKey(keyValue.Item1))
-                    _values[keyValue.Item1] = keyValue.Item2;
+                if (!merged.ContainsKey(keyValue.Item1))
+                    merged[keyValue.Item1] = keyValue.Item2;
             }
 
-            if (_values.Count == 0)
+            if (merged.Count == 0)
                 return;
 
-            var strValue = _formatter.TrySerialize(_values);
+            var strValue = _formatter.TrySerialize(merged);
             if (!string.IsNullOrEmpty(strValue))
                 _console.WriteLine(strValue);
         }
@@ -93,9 +99,39 @@
         internal IEnumerable<(string key, string value)> EnumerateContent()
         {
             // Only string values are returned; entries holding other types, or null, are skipped.
-            return from p in _values
-                   where p.Value is string
-                   select (p.Key, (string)p.Value);
+            foreach (var entry in _values)
+            {
+                if (entry.Value is string text)
+                    yield return (entry.Key, text);
+            }
+
+            // Strings found by lookups follow, unless the key is set locally. A key can be cached
+            // under several types, so it is listed once at most.
+            var listed = new HashSet<string>();
+            foreach (var entry in _readValues)
+            {
+                var key = entry.Key.key;
+                if (entry.Value is string text && !_values.ContainsKey(key) && listed.Add(key))
+                    yield return (key, text);
+            }
+        }
+
+        private bool TryGetReadValue<T>(string key, out T value)
+        {
+            // The type is part of the cache key: "5" cached for string must not block int.
+            var cacheKey = (key, typeof(T));
+            if (_readValues.TryGetValue(cacheKey, out object readValue))
+            {
+                value = (T)readValue;
+                return true;
+            }
+
+            value = default(T);
+            if (!(_formatter?.TryGetValue<T>(key, out value) ?? false))
+                return false;
+
+            _readValues[cacheKey] = value;
+            return true;
         }
 
         private string ReadFromStdin()
